Choosing quit closes the game at once, so one stray click ends the session, and on a host it also drops everyone who has joined. Ask the player to confirm first, and tell a host how many connected players would be disconnected. Cancelling should leave the game running.

`QuitGame` is a single call to `GetTree().Quit(0)`, so nothing stands between choosing quit and the process ending. For a host the cost is larger than losing their own session: the world lives in that process, so every joined player is thrown out as well, and nothing on screen says so beforehand.

I want the question inside `QuitGame` itself, because its signature stays the same and whatever invokes it, probably a menu button, needs no change. A Godot `ConfirmationDialog` already offers a confirm and a cancel button, so I don't need to build a panel by hand. I create it on first use, keep it in a field and reuse it, so the `Confirmed` handler is attached only once and repeated openings do not pile up child nodes. The text is set on every opening, since the number of players can change in between. That number comes from `_validatedPeers`, which only a host fills, so a client gets the plain question without a separate role check.

With no joined peers, choosing quit exits immediately today; with the change it shows "Quit the game?" and exits with code 0 only after the Quit button is pressed. With three joined peers today's result is the same immediate exit, while the new text adds that 3 players are connected and that quitting disconnects all of them. I phrase the count after a colon so that it reads correctly for one player too.

The dialog uses `ProcessModeEnum.Always`, because a paused tree would otherwise leave its buttons dead. It also needs a free mouse cursor, which an open menu probably provides already, but that has to be checked. So does whether anything calls `QuitGame` without a person at the screen, since such a call would now wait for an answer. A test should pin down that cancelling keeps the process alive, that confirming exits with code 0, and that the count is refreshed when the dialog is opened a second time.

@@ -57,6 +57,7 @@
         /// Filled only on clients; the host keeps no entries here.
         /// </summary>
         private readonly Dictionary<int, GroundItem> _groundItems = new(); // clients only: host's GroundItemId -> the visible pickup
+        private ConfirmationDialog _quitDialog; // built the first time the player asks to quit, then reused
 
         // ── Cheat menu callbacks (applied to the local player) ──
         private void CheatHeal()
@@ -100,8 +101,24 @@
             _localPlayer.CheatGiveTestGear();
         }
         /// <summary>
-        /// Exits the whole process with status code 0.
+        /// Asks for confirmation, then exits the whole process with status code 0.
         /// </summary>
-        private void QuitGame() => GetTree().Quit(0);
+        private void QuitGame()
+        {
+            if (_quitDialog == null)
+            {
+                // Always process, so the buttons still work while the tree is paused.
+                _quitDialog = new ConfirmationDialog { OkButtonText = "Quit", ProcessMode = ProcessModeEnum.Always };
+                _quitDialog.Confirmed += () => GetTree().Quit(0);
+                AddChild(_quitDialog);
+            }
+
+            // Only a host fills _validatedPeers, so a client always gets the plain question.
+            int joined = _validatedPeers.Count;
+            _quitDialog.DialogText = joined > 0
+                ? $"Quit the game?\nPlayers connected to your world: {joined}. Quitting disconnects all of them."
+                : "Quit the game?";
+            _quitDialog.PopupCentered();
+        }
     }
 }
